Adding an external payment item always creates a new item with a fresh id, so sending the same external payment twice can leave two items on one order whenever the payment type permits several. A caller has no way to ask for anything stricter. Let the caller choose, per action, that the payment is refused if the order already has an item of the same payment type and currency, or if it has any payment items at all. Unknown choices should be rejected early, and a non-default choice should appear in the action's text. Actions that choose nothing must behave and print as they do today.

The private Apply hands Guid.NewGuid() to AddExternalPaymentItemWithPredefinedId, and its summary says outright that each write creates an item with a distinct id. That suits a deliberate second payment, but it also means the id can never reveal that the same payment has come in twice.

WriteChanges resolves its arguments, calls CheckArguments and goes straight on to Apply. The values passed to those two calls are the sum, the processed flag, the additional data, the currency, the organization details, the payment type, the order, the guest and the session context. None of them says what the caller expects to find on the order already, so a caller who knows the payment must be the first of its kind cannot express that.

The payment type's own limit on repeated items is probably enforced within CheckArgumentsCore, and I want to confirm that while working here. Such a limit belongs to the type and applies to everyone. What is missing is a restriction that belongs to one request, because only the caller knows whether a second card payment is a split bill or a resend.

Two expectations seem worth supporting. One is that no item with the same type and currency exists, which fits a resend. The other is that the order has no payment items at all, which fits an external system that settles the whole order in one go. Two booleans would allow a meaningless combination, since the second expectation already contains the first. A small enum, ExistingPaymentItemsRule, with ByPaymentType, NoSameTypeAndCurrency and NoItems is clearer, and its zero value can stand for the present behaviour.

The obvious alternative is a caller-supplied id, but AddExternalPaymentItemWithPredefinedId already takes one, and this action's purpose is to spare the caller from managing ids. Comparing sums is another temptation. I leave it out because two equal partial payments are perfectly ordinary, and a resend with a corrected sum would slip through. Type and currency form a comparison the payment items already offer through IsSameTypeAndCurrency.

I keep the new check out of CheckArguments and CheckArgumentsCore. The core method is internal and static and probably serves other actions as well, so its parameter list should stay as it is. CheckExistingItemsRule runs in WriteChanges directly after CheckArguments and before Apply. An argument that is refused today is therefore still refused first, with the same message, and a refusal from the new rule comes before this action creates its item.

Take an order holding one item of a type that permits several, with no additional currency, and a second request for a sum of 500 of that type, also with no currency. Today, once CheckArguments passes, Apply gets a new Guid and the order ends up with two items. With ByPaymentType that stays exactly so. With NoSameTypeAndCurrency, IsSameTypeAndCurrency matches the existing item against a null currency, and a ConstraintViolationException is raised before Apply is reached.

Now suppose the item on the order is of a different type. NoSameTypeAndCurrency finds no match and lets the 500 through, while NoItems refuses it, since any item at all is enough. On an order without payment items, both rules let the request pass and one item is created.

Currency needs some care. The action carries an API-level currency, whereas the comparison wants the server one, so I look it up by id through ServerEntities.TryGet. I expect that to give null for an unknown id. Passing the null on would quietly compare against items without a currency, which answers a different question. A caller who picked the strict rule asked for certainty, so in that case I raise a ConstraintViolationException naming the currency. This happens only under NoSameTypeAndCurrency, because the other two values never need the lookup.

An enum property can hold a number that is not declared, such as 7. I want that caught in the early phase, so PreCheckExistingItemsRule tests the value with Enum.IsDefined and raises ArgumentOutOfRangeException. It runs after the existing PreCheckArguments call, so a bad sum is still reported ahead of a bad rule. The switch in the later check also throws for an undeclared value, so a member added in future without a matching branch cannot pass as permission.

Actions are probably serialized on their way to the code that executes them. A new field could then make data written without it unreadable, so I use an explicit backing field marked OptionalField instead of an auto-property. If the value is absent it stays at zero, which is ByPaymentType, and that is another reason for the default to be the zero member.

The text form may well end up in logs that people search. For the default rule it should stay identical character for character, so the extra part is appended only when another rule is chosen. An action with NoItems ends with , ExistingItemsRule="NoItems" after the guest, and one that leaves the option alone still ends at the guest.

Several actions can target the same order in one session. The order given to the check is the resolved builder, so an item added by an earlier action should probably count as existing. That means a payment split over two types cannot put NoItems on both actions; only the first should carry it. I say so in the description of the value, because it is the easiest way to misuse the option. The opening comment and the summary of PreCheckArguments, which speaks of every property value, need to reflect the option too.

Tests should pin the default first: a second item of a type that permits several is still added, and the text form is unchanged. After that come NoSameTypeAndCurrency with a match, with a different type and with an unknown currency, and NoItems on an empty and on a non-empty order. An undeclared value should fail in the early phase. One more case should combine a CheckArguments failure with a violated rule and expect the message that is reported today.

@@ -5,6 +5,10 @@
  * entities, runs the order-dependent checks in CheckArgumentsCore and creates the item through
  * AddExternalPaymentItemWithPredefinedId with a fresh Guid. The created entity and its result are
  * stored under the action's index in the dictionaries the caller passes in.
+ *
+ * ExistingItemsRule lets the caller refuse the payment because of items that are already on the
+ * order. It is checked after CheckArgumentsCore and before the item is created, and by default it
+ * adds no restriction.
  */
 extern alias IxteMexApiV10Preview1;
 namespace IxteMex.Api.V10Preview1.Editors.Actions
@@ -14,6 +18,7 @@
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
+    using System.Runtime.Serialization;
     using Brarovo.CashServer.Services.Data.Orders;
     using Brarovo.CashServer.Services.Data.Payments;
     using Brarovo.CashServer.Services.EntityBuilders.Orders;
@@ -94,6 +99,70 @@
         }
 
         /// <summary>
+        /// Rejects a number that is not a declared rule. Needs no order, so it runs with the other
+        /// early checks.
+        /// </summary>
+        private static void PreCheckExistingItemsRule(ExistingPaymentItemsRule rule)
+        {
+            if (!Enum.IsDefined(typeof(ExistingPaymentItemsRule), rule))
+            {
+                throw new ArgumentOutOfRangeException("AddExternalPaymentItem.ExistingItemsRule", rule, "Unknown rule for existing payment items.");
+            }
+        }
+
+        /// <summary>
+        /// Applies the caller's rule to the payment items that are on the order before the new one
+        /// is created. A violated rule raises ConstraintViolationException.
+        /// </summary>
+        private static void CheckExistingItemsRule(ExistingPaymentItemsRule rule, Brarovo.CashServer.Services.Data.IPaymentType paymentType, IAdditionalCurrency currency, IBaseOrderBuilder order)
+        {
+            switch (rule)
+            {
+                case ExistingPaymentItemsRule.ByPaymentType:
+                    return;
+
+                case ExistingPaymentItemsRule.NoSameTypeAndCurrency:
+                    if (HasItemOfSameTypeAndCurrency(paymentType, currency, order))
+                    {
+                        throw new ConstraintViolationException("Order {0} ({1}) already has payment item of type {2} ({3}) with the same currency. The requested rule doesn't allow to add another one.",
+                                                               order.Number, order.Id, paymentType.Name, paymentType.Id);
+                    }
+                    return;
+
+                case ExistingPaymentItemsRule.NoItems:
+                    if (order.GetPaymentItems().Any())
+                    {
+                        throw new ConstraintViolationException("Order {0} ({1}) already has payment items. The requested rule allows to add payment item only to an order without them.",
+                                                               order.Number, order.Id);
+                    }
+                    return;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rule), rule, "Unknown rule for existing payment items.");
+            }
+        }
+
+        /// <summary>
+        /// A null currency matches only items without an additional currency.
+        /// </summary>
+        private static bool HasItemOfSameTypeAndCurrency(Brarovo.CashServer.Services.Data.IPaymentType paymentType, IAdditionalCurrency currency, IBaseOrderBuilder order)
+        {
+            Brarovo.CashServer.Services.Data.IAdditionalCurrency serverCurrency = null;
+            if (currency != null)
+            {
+                serverCurrency = Brarovo.CashServer.Services.ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IAdditionalCurrency>(currency.Id);
+                // Going on with null would compare against items without a currency, which is not
+                // what the caller asked about.
+                if (serverCurrency == null)
+                {
+                    throw new ConstraintViolationException("Additional currency {0} ({1}) is not found, so existing payment items cannot be compared with it.", currency.IsoName, currency.Id);
+                }
+            }
+
+            return order.GetPaymentItems().Any(paymentItem => paymentItem.IsSameTypeAndCurrency(paymentType, serverCurrency));
+        }
+
+        /// <summary>
         /// A new Guid is generated on every call, so each write creates an item with a distinct id.
         /// </summary>
         private static ActionResult<Brarovo.CashServer.Services.Data.IPaymentItem> Apply(decimal paymentSum, bool isProcessed, IPaymentItemAdditionalData additionalData, IAdditionalCurrency currency,
@@ -123,6 +192,43 @@
 
         public IOrderGuestItemStub Guest { get; set; }
 
+        /// <summary>
+        /// Says which payment items already on the order prevent a new one from being added. A rule
+        /// only adds restrictions, the other checks of the action apply under every value.
+        /// </summary>
+        internal enum ExistingPaymentItemsRule
+        {
+            /// <summary>
+            /// No restriction beyond those of the payment type itself.
+            /// </summary>
+            ByPaymentType = 0,
+
+            /// <summary>
+            /// The order must have no item of the same payment type and additional currency, even
+            /// if the payment type supports multiple items. Sums are not compared.
+            /// </summary>
+            NoSameTypeAndCurrency = 1,
+
+            /// <summary>
+            /// The order must have no payment items at all. When one session splits a payment into
+            /// several items, only the first action should use this value.
+            /// </summary>
+            NoItems = 2
+        }
+
+        // Optional for deserialization: data written without this field yields ByPaymentType.
+        [OptionalField]
+        private ExistingPaymentItemsRule existingItemsRule;
+
+        /// <summary>
+        /// ByPaymentType unless the caller asks for a stricter rule.
+        /// </summary>
+        public ExistingPaymentItemsRule ExistingItemsRule
+        {
+            get { return existingItemsRule; }
+            set { existingItemsRule = value; }
+        }
+
         string IEditActionBase.Description
         {
             get { return GetType().Name; }
@@ -164,10 +270,12 @@
                 throw new LicenseRestrictionException("Method “{0}” isn't licensed.".FormatWith(nameof(AddExternalPaymentItem)));
             }
             PreCheckArguments(PaymentSum, IsProcessed, AdditionalData, Currency, OrganizationDetailsInfo, PaymentType, Order, Guest);
-        }
-
-        /// <summary>
-        /// Receives every property value but forwards only the sum.
+            PreCheckExistingItemsRule(ExistingItemsRule);
+        }
+
+        /// <summary>
+        /// Receives every property value except ExistingItemsRule, which has its own early check,
+        /// but forwards only the sum.
         /// </summary>
         private void PreCheckArguments([AutoGenerated] decimal paymentSum, [AutoGenerated] bool isProcessed, [AutoGenerated] IPaymentItemAdditionalData additionalData, [AutoGenerated] IAdditionalCurrency currency,
                                        [AutoGenerated] OrganizationDetailsInfo organizationDetailsInfo,
@@ -200,6 +308,8 @@
             // the resolved order. A null Guest stays null, which skips the guest membership check.
             var guest = Guest == null ? null : EditSessionWriter.GetOrderGuestItem(createdEntities, Guest, () => EditSessionWriter.ConvertOrderGuestItem(Guest, order));
             CheckArguments(paymentSum, isProcessed, additionalData, currency, organizationDetailsInfo, paymentType, order, guest, context);
+            // The caller's own rule comes last, so it never hides a message of the checks above.
+            CheckExistingItemsRule(ExistingItemsRule, paymentType, currency, order);
             var result = Apply(paymentSum, isProcessed, additionalData, currency, organizationDetailsInfo, paymentType, order, guest, context);
             // Storing under index i lets later actions in the session reference the new payment
             // item by this action's number.
@@ -235,7 +345,9 @@
             // "null" for the payment type, order and guest.
             return "{0}: PaymentSum=\"{1}\", IsProcessed=\"{2}\", AdditionalData=\"{3}\", Currency=\"{4}\", OrganizationDetailsInfo=\"{5}\", PaymentType=\"{6}\", Order=\"{7}\", Guest=\"{8}\"".FormatWith(
                 GetType().Name, PaymentSum, IsProcessed, AdditionalData, (Currency as IxteMexApiV10Preview1::IxteMex.Api.Data.Common.IEntity)?.Id, OrganizationDetailsInfo, (PaymentType as IxteMexApiV10Preview1::IxteMex.Api.Data.Common.IEntity)?.Id.ToString() ?? PaymentType?.ToString() ?? "null",
-                (Order as IxteMexApiV10Preview1::IxteMex.Api.Data.Common.IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null", (Guest as IxteMexApiV10Preview1::IxteMex.Api.Data.Common.IEntity)?.Id.ToString() ?? Guest?.ToString() ?? "null");
+                (Order as IxteMexApiV10Preview1::IxteMex.Api.Data.Common.IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null", (Guest as IxteMexApiV10Preview1::IxteMex.Api.Data.Common.IEntity)?.Id.ToString() ?? Guest?.ToString() ?? "null") +
+                // The rule is printed only when the caller has chosen one.
+                (ExistingItemsRule == ExistingPaymentItemsRule.ByPaymentType ? string.Empty : ", ExistingItemsRule=\"{0}\"".FormatWith(ExistingItemsRule));
         }
     }
 }
